The complex/profile import can only overwrite. As soon as the user confirms, every known complex in the file loses its current woonlastenprofielen. Only afterwards does the user learn that some complex numbers or profile numbers in the file do not exist or are not valid. A file with mistakes has then already emptied links that were correct. Users should be able to check a file against the project first and get the same report without anything being changed. This should also work for users who are not allowed to change woonlastenprofielen, because checking writes nothing.

The only action the form offers today is the import behind importButton. ImportButton_Click checks the form, asks for confirmation ("Let op! Bestaande koppelingen zullen worden overschreven"), checks that the file exists and parses it. It then hands the parsed dictionary to ImportKoppelingen. For every complex number found in the project's map, ImportKoppelingen calls OntkoppelWoonlastenProfielenVanComplex and then KoppelComplexAanWoonlastenProfielen with whatever ids GetWoonlastenProfielIds could resolve. Unknown complexes and unknown profile numbers only end up as warning lines in the message buffer, and the user sees that buffer after the writes are done. So the report that would tell a user the file is wrong always arrives too late to act on.

The most damaging case is a row whose profile numbers are all unknown or invalid. Its list of resolved ids is then empty, the unlink still runs, and the complex is left with no profiles. The comment above the link call says exactly that. A check mode stops this from being a surprise.

I want a separate "Controleren" button next to Import, not a checkbox that changes what Import does. The form already disables importButton in InitializeUI when wijzigenWoonlastenProfielToegestaan is false. A checkbox tied to that button would leave users without that right unable to check anything, even though a check only reads. A separate button stays enabled in every case, and Import keeps its current behaviour, so nothing changes for existing users. The permission test that looks up "importButton" and expects it disabled still passes, because I do not touch that button.

To avoid duplicating the long parse loop, I turn the current body of ImportButton_Click into a private method that takes a bool alleenControleren. Both click handlers become one-line calls into it, ImportButton_Click passing false and ControlerenButton_Click passing true. The handler name ImportButton_Click stays, so the wiring in InitializeComponent is untouched. The parse loop itself is not touched at all, so the dictionary, the duplicate-complex warnings and the invalid-number warnings come out exactly as they do today in both modes.

The confirmation question is only asked for a real import. Its text warns that links will be overwritten, which a check does not do. Asking it would be misleading, and answering No would needlessly stop a harmless run. The empty-name and empty-delimiter checks and the file-exists check still apply in both modes, so a check also reads nothing until the form is valid.

ImportKoppelingen gets a third parameter, alleenControleren. It still fetches the project's complex map, still reports unknown complexes, and still calls GetWoonlastenProfielIds for known ones, so unknown profile numbers are reported per complex as before. Only OntkoppelWoonlastenProfielenVanComplex and KoppelComplexAanWoonlastenProfielen are wrapped in a test on the flag. I keep the unlink before the id lookup instead of moving the lookup up. The import then makes the same calls in the same order as now, and a check simply skips the two writes.

The alternative inside ImportKoppelingen would be an early continue right after the complex lookup. That would skip GetWoonlastenProfielIds too, and with it the most useful warnings of a check. Wrapping the two write calls is the smaller and more exact choice.

Feedback needs a little care. Today an import that produces no messages shows nothing at all, and I leave that as it is. For a check, silence would be ambiguous: did it run, did it find anything? So a check with an empty buffer ends with an information box. It says how many complexes the file holds and that no problems were found. When a check does produce messages, I put one information line in front of them saying that only a check was done and no links were changed. The ShowMessagesForm dialog then cannot be mistaken for the result of an import.

The count in that box is the Count of the parsed dictionary. That includes complexes that do not exist in the project, but those would have produced a warning and sent the run down the messages branch instead. So when the box appears, every counted complex was found.

Exceptions still go to the same catch block with the error box for both modes. In a check an exception can only come from reading the file or from the two lookups, never from a write.

Take a file with delimiter ';' and the single row "C1;5;x", where C1 is a complex of the project and 5 is a known profile number. Pressing Import today asks for confirmation, unlinks C1, links it to the id of 5, and then shows one warning that 'x' for complex 'C1' is not valid. After the change Import does exactly the same. Pressing Controleren asks nothing and writes nothing. It shows the dialog with "[INFORMATIE] Alleen gecontroleerd; er zijn geen koppelingen gewijzigd." followed by that same warning.

Take instead the row "C1;5" alone. Import links as before and shows nothing. Controleren shows an information box saying the file holds 1 complex and that no problems were found. If C1 were not a complex of the project, Controleren would show the information line and "[WAARSCHUWING] Het complex 'C1' bestaat niet.", just as the import would report it.

Several things change around this. The form needs a controlerenButton field, its construction, placement and Click wiring, and an entry in Controls. I place it at 97,162 with the same 120 by 32 size as the other two buttons, which leaves the same 18-pixel gap before Import at 235. It gets TabIndex 12, which no other control uses. Comments that would become false need updating. The file header describes only the overwrite path. The permission field says the form can only pick a file and close. InitializeUI says only choosing a file and closing stay available. The check-order comment lists the confirmation unconditionally. The comment above the ImportKoppelingen call speaks only of leaving links untouched on read errors.

A test should pin down that the new button is enabled even when the form is built with false for the permission, while importButton stays disabled as the existing assertion requires. Against a data object that records calls, a check run should resolve complexes and profile numbers but never call the unlink or link methods, and a normal import should still call both for every known complex. A check of a file with an unknown profile number should yield the same warning text as an import of that file, plus the leading information line.

@@ -1,9 +1,11 @@
 /*
  * Lets a user pick a delimited text file and replace, per complex, the set of woonlastenprofielen
- * linked to it within one project. ImportButton_Click checks the form and parses each row into a
- * complex number and a list of profile numbers. It collects every problem in one message buffer.
- * ImportKoppelingen then resolves each complex number against the project, unlinks its current
- * profiles and links the ones resolved by GetWoonlastenProfielIds. The collected messages are
+ * linked to it within one project, or only check such a file first. Both buttons lead to
+ * LeesEnVerwerkBestand, which checks the form and parses each row into a complex number and a list
+ * of profile numbers. It collects every problem in one message buffer.
+ * ImportKoppelingen then resolves each complex number against the project and, for an import,
+ * unlinks its current profiles and links the ones resolved by GetWoonlastenProfielIds; a check
+ * resolves the same numbers but writes nothing. The collected messages are
  * shown together in one dialog afterwards, and any exception ends the run with an error box
  * instead.
  */
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Set once in the constructor; when false, InitializeUI disables the import button so the
-        /// form can only pick a file and close.
+        /// form can only pick a file, check it and close.
         /// </summary>
         private readonly bool wijzigenWoonlastenProfielToegestaan;
 
@@ -46,6 +48,7 @@
 
         private IContainer components;
         private Button importButton;
+        private Button controlerenButton;
         private Label bestandsnaamLabel;
         private CheckBox bevatHeaderCheckBox;
         private TextBox bestandsnaamTextBox;
@@ -105,8 +108,23 @@
 
         private void ImportButton_Click(object sender, EventArgs e)
         {
-            // Checks run in this order: empty file name, empty delimiter, the user's confirmation,
-            // then whether the file exists, so nothing is read until all pass.
+            this.LeesEnVerwerkBestand(false);
+        }
+
+        private void ControlerenButton_Click(object sender, EventArgs e)
+        {
+            this.LeesEnVerwerkBestand(true);
+        }
+
+        /// <summary>
+        /// Reads the chosen file and replaces the links or, when alleenControleren is true, only
+        /// reports what an import of the file would find without changing anything.
+        /// </summary>
+        private void LeesEnVerwerkBestand(bool alleenControleren)
+        {
+            // Checks run in this order: empty file name, empty delimiter, the user's confirmation
+            // (asked only for a real import), then whether the file exists, so nothing is read
+            // until all pass.
             if (string.IsNullOrEmpty(this.bestandsnaamTextBox.Text))
             {
                 this.bestandsnaamNietOpgegevenLabel.Visible = true;
@@ -119,7 +137,7 @@
                 return;
             }
 
-            if (MessageBox.Show(
+            if (!alleenControleren && MessageBox.Show(
                  @"Let op! Bestaande koppelingen zullen worden overschreven. Wilt u doorgaan?",
                  @"Import",
                  MessageBoxButtons.YesNo,
@@ -252,8 +270,14 @@
                 }
 
                 // Runs only after the whole file has been parsed without an exception, so a read
-                // error leaves existing links untouched.
-                this.ImportKoppelingen(woonlastenProfielnummersPerComplexnummer, meldingTekst);
+                // error leaves existing links untouched. A check does the same lookups but writes
+                // nothing.
+                this.ImportKoppelingen(woonlastenProfielnummersPerComplexnummer, meldingTekst, alleenControleren);
+
+                if (alleenControleren && meldingTekst.Length > 0)
+                {
+                    meldingTekst.Insert(0, @"[INFORMATIE] Alleen gecontroleerd; er zijn geen koppelingen gewijzigd." + Environment.NewLine);
+                }
 
                 // Geef nog meldingen terug.
                 if (meldingTekst.Length > 0)
@@ -262,6 +286,16 @@
                     {
                         messageForm.ShowDialog();
                     }
+                }
+                else if (alleenControleren)
+                {
+                    // A check always ends with feedback, so an empty report is not mistaken for
+                    // nothing having happened.
+                    MessageBox.Show(
+                        string.Format(@"Het bestand bevat {0} complex(en). Er zijn geen problemen gevonden.", woonlastenProfielnummersPerComplexnummer.Count),
+                        @"Controleren",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -287,9 +321,10 @@
         #region Private methods
         /// <summary>
         /// Fetches the project's complex-number-to-id map once, then handles the parsed complexes
-        /// one by one; complexes not in that map are only reported.
-        /// </summary>
-        private void ImportKoppelingen(Dictionary<string, List<int>> toImport, StringBuilder fouten)
+        /// one by one; complexes not in that map are only reported. With alleenControleren set the
+        /// profile numbers are still resolved and reported, but no link is removed or made.
+        /// </summary>
+        private void ImportKoppelingen(Dictionary<string, List<int>> toImport, StringBuilder fouten, bool alleenControleren)
         {
             Dictionary<string, int> complexnummers = this.vastgoedDataObject.GetWoningComplexNummers(this.projectId);
 
@@ -302,8 +337,11 @@
                 {
                     int complexId = complexnummers[kvp.Key];
 
-                    // Ontkoppel alle profielen van dit complex.
-                    this.vastgoedDataObject.OntkoppelWoonlastenProfielenVanComplex(complexId);
+                    // Ontkoppel alle profielen van dit complex, behalve bij alleen controleren.
+                    if (!alleenControleren)
+                    {
+                        this.vastgoedDataObject.OntkoppelWoonlastenProfielenVanComplex(complexId);
+                    }
 
                     // Koppel de nieuwe profielen aan dit complex.
                     List<int> woonlastenProfielnummers = kvp.Value;
@@ -311,8 +349,11 @@
 
                     // Linking follows the unlink above, so the file replaces rather than adds. An
                     // empty list, as from a row with no valid or known numbers, still leaves the
-                    // complex with its old profiles removed.
-                    this.vastgoedDataObject.KoppelComplexAanWoonlastenProfielen(complexId, woonlastenProfielIds);
+                    // complex with its old profiles removed. A check leaves the links as they are.
+                    if (!alleenControleren)
+                    {
+                        this.vastgoedDataObject.KoppelComplexAanWoonlastenProfielen(complexId, woonlastenProfielIds);
+                    }
                 }
                 else
                 {
@@ -364,7 +405,8 @@
 
             if (!this.wijzigenWoonlastenProfielToegestaan)
             {
-                // Only the import is blocked; choosing a file and closing stay available.
+                // Only the import is blocked; choosing a file, checking it and closing stay
+                // available.
                 this.importButton.Enabled = false;
             }
         }
@@ -394,6 +436,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(WoonlastenProfielComplexImportForm));
             this.importButton = new Button();
+            this.controlerenButton = new Button();
             this.bestandsnaamLabel = new Label();
             this.bevatHeaderCheckBox = new CheckBox();
             this.bestandsnaamTextBox = new TextBox();
@@ -415,6 +458,15 @@
             this.importButton.Text = "Import";
             this.importButton.UseVisualStyleBackColor = true;
             this.importButton.Click += new EventHandler(this.ImportButton_Click);
+
+            // controlerenButton
+            this.controlerenButton.Location = new Point(97, 162);
+            this.controlerenButton.Name = "controlerenButton";
+            this.controlerenButton.Size = new Size(120, 32);
+            this.controlerenButton.TabIndex = 12;
+            this.controlerenButton.Text = "Controleren";
+            this.controlerenButton.UseVisualStyleBackColor = true;
+            this.controlerenButton.Click += new EventHandler(this.ControlerenButton_Click);
 
             // bestandsnaamLabel
             this.bestandsnaamLabel.AutoSize = true;
@@ -519,6 +571,7 @@
             this.Controls.Add(this.bevatHeaderCheckBox);
             this.Controls.Add(this.bestandsnaamLabel);
             this.Controls.Add(this.importButton);
+            this.Controls.Add(this.controlerenButton);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "WoonlastenProfielComplexImportForm";
             this.Text = "CSV import koppeling van complexen aan profielen";
